Malformed hotspot XML currently fails with errors that say nothing about what is wrong. If the closing `</Root>` tag is missing, the failure comes from a truncated document or from a string-length exception. If a required attribute such as `Visible` or `ViewID` is absent, the result is a bare NullReferenceException. A non-numeric ID or a misspelled boolean gives a generic "input string was not in a correct format".

Whoever authors or debugs a hotspot package cannot tell which hotspot or action is at fault. Each of these failures should say what is wrong and where in the document it is.

The reader works from a single XML string. First it finds the last `</Root>` and cuts everything after it. Then it loads the document and walks `Root/HotSpots/HotSpot`. For each hotspot it reads six required attributes and the actions below it, and every action type has its own required attributes. None of these steps checks what it reads. A bad document surfaces as whatever exception the first failing framework call happens to throw.

The truncation step is the most misleading. `n2` is computed as `xmlstring.LastIndexOf(rootEnd) + rootEnd.Length`. When the tag is absent, `LastIndexOf` returns -1 and `n2` becomes 6. Take the input `<Root><HotSpots></HotSpots>`, which has no closing tag. `Remove(6)` leaves just `<Root>`, and `LoadXml` then complains about an unexpected end of file. That error points at a position in a six-character string the author never wrote. If the input is shorter than six characters, `Remove` throws ArgumentOutOfRangeException instead. Neither message mentions the real cause. I will check the index before using it. When it is negative, I throw an XmlException saying the closing `</Root>` tag was not found. XmlException is the type `LoadXml` already throws for the common case, so a caller that catches XML errors keeps catching this one, now with a useful message. The comment above the computation describes the old -1 arithmetic and must be rewritten to match.

Attribute access is written everywhere as `element.Attributes["X"].Value`. A missing attribute makes the indexer return null, and `.Value` throws NullReferenceException. That applies to the six hotspot attributes `ID`, `Name`, `Ref`, `Enable`, `Text` and `Visible`. It also applies to `ID` and `Type` on every Action, and to the per-type attributes `Url`, `ViewID`, `Part`, `NoteID`, `PlayMode` and `Text`. A null reference exception is the worst possible report for a content error. It looks like a bug in the viewer, and it names neither the attribute nor the element.

I will route every one of these reads through a small private helper. It looks up the attribute and throws an XmlException naming both the attribute and the element when the attribute is missing. The optional attributes `StartPos`, `EndPos`, `ProcessID` and `StepID` already have explicit null checks and defaults, so they stay as they are.

Naming the element is only useful if the reader of the message can find it. "Action is missing Url" means little when a package holds dozens of hotspots. The helper therefore builds a path. It walks up through `ParentNode` while the node is an XmlElement, and it tags each level with its `ID` attribute when one exists. For an action this gives something like `Root/HotSpots/HotSpot[ID=3]/Actions/Action[ID=2]`. The walk stops at the document node because that is not an XmlElement. It needs nothing but System.Xml and the List and `string.Join` already available through the existing usings. I considered adding hotspot context by catching and rethrowing in `GetHotSpotParameter`. The path approach gives the same information at the point of failure, without a second layer of exception wrapping.

Parsing is the third source of opaque errors. `int.Parse` runs on the hotspot ID, on every action ID, and on `ViewID` and `NoteID`. `bool.Parse` runs on `Enable` and `Visible`. On bad input these throw FormatException with the framework's generic text. Take an Action with `Type` set to the open-view type and `ViewID="abc"`. Today that yields "Input string was not in a correct format." Afterwards it yields a FormatException saying that attribute `ViewID` of `Root/HotSpots/HotSpot[ID=3]/Actions/Action[ID=2]` must be an integer, and that it is "abc". The exception type stays FormatException, so code that already distinguishes format problems is unaffected. The helpers use `int.TryParse` and `bool.TryParse` with the same overloads the current `Parse` calls use. They accept exactly the same inputs: current-culture integer style for numbers, and "true"/"false" in any case with surrounding whitespace for booleans. Only the failure path changes.

One ordering detail matters here. `GetHotSpotActions` reads `ID` and `Type` for every Action, but it parses the ID only inside the branch for a recognised type. An Action with an unknown type and a non-numeric ID is therefore skipped silently today. If I hoisted the integer parse to the top of the loop, such an action would start throwing. That would be a behaviour change nobody asked for. So the ID parse stays inside each branch and only swaps `int.Parse(id)` for the descriptive helper. The same holds in `GetHotSpotParameter`. All six attributes are still read before any parsing happens, and parsing still happens in the constructor argument list. When several things are wrong at once, the error raised first is the same as today, only better described.

The missing-attribute case changes exception type, from NullReferenceException to XmlException. That is the point of the change. A null reference exception is not a contract anyone should be catching, and `SHotSpotManager` simply calls `ReadHotSpotXml` and then takes `reader.hotSpotList`. A well-formed document reaches exactly the same list, because nothing on the success path differs. The `Clear` of `hotSpotList` still happens after `LoadXml`, so a missing closing tag still leaves the previous list untouched, as it does today when `LoadXml` throws.

The casts `(XmlElement)node` over child nodes also throw, as InvalidCastException, when a comment or text node appears. The comments in the file call that out. Making those nodes skip rather than throw would change which documents are accepted, and that is a different decision from better error reporting. I leave them alone.

The PNG lookup through `sviewFrame?.GetViewControl()` and the shape resolution in `GetRelationShape` depend on the model rather than on the XML, so they are outside this work. The same goes for the substring test on "png"/"PNG".

I will also reread each comment that sits next to a changed read. "Part and NoteID are both required, and NoteID must parse as int" and "ViewID is required and must parse as int" stay true, and both now describe an enforced, reported rule. The comment above the hotspot attributes says that a missing one makes `.Value` throw, and that is no longer accurate. I will reword it to say that a missing one is reported as an XmlException naming it and that bad values are reported as FormatException. The comment on the Action `ID`/`Type` reads gets the same treatment.

Tests should pin down several cases. An input with no `</Root>` throws XmlException whose message mentions the tag, and so does an input shorter than six characters, which today throws ArgumentOutOfRangeException. A HotSpot without `Visible` throws XmlException whose message contains `Visible` and `HotSpot[ID=...]`. An Action of a known type with `ID="x"` throws FormatException naming `ID` and the action path. An Action with an unknown type and `ID="x"` is still skipped without error. `Enable="TRUE"` still parses. A fully valid document produces the same hotspot list as before.

The helpers are private and static and change no public surface. `hotSpotList`, the constructor and `ReadHotSpotXml` keep their signatures, and no stored format is touched. The messages are plain English text built from element names and attribute values already in the document. They embed nothing beyond what the author wrote.

@@ -46,10 +46,14 @@
             //只保留正确的帽子结尾之前的内容
             string rootEnd = "</Root>";
             // If "</Root>" starts at index 100, n2 is 107 and Remove cuts everything after the
-            // closing tag. Without the tag, LastIndexOf gives -1, so n2 is 6. Then only the first
-            // six characters remain and LoadXml throws, or Remove throws if the text is shorter
-            // than six.
-            int n2 = xmlstring.LastIndexOf(rootEnd) + rootEnd.Length;
+            // closing tag. Without the tag the data cannot be trimmed, so it is reported as an
+            // XmlException instead of loading a truncated document.
+            int rootEndIndex = xmlstring.LastIndexOf(rootEnd);
+            if (rootEndIndex < 0)
+            {
+                throw new XmlException("Hotspot XML is incomplete: the closing \"" + rootEnd + "\" tag was not found.");
+            }
+            int n2 = rootEndIndex + rootEnd.Length;
             string validData = xmlstring.Remove(n2);
 
             document.LoadXml(validData);
@@ -130,15 +134,15 @@
             }
 
 
-            // ID, Name, Ref, Enable, Text and Visible are required, because a missing one makes
-            // Attributes[...] null and .Value throw. ID must parse as int. Enable and Visible must
-            // be "true" or "false" in any letter case for bool.Parse.
-            string hotSpotID = xmlElement.Attributes["ID"].Value;
-            string hotSpotName = xmlElement.Attributes["Name"].Value;
-            string hotSpotRef = xmlElement.Attributes["Ref"].Value;
-            string hotSpotEnable = xmlElement.Attributes["Enable"].Value;
-            string Text = xmlElement.Attributes["Text"].Value;
-            string Vis = xmlElement.Attributes["Visible"].Value;
+            // ID, Name, Ref, Enable, Text and Visible are required; a missing one is reported as an
+            // XmlException naming it. ID must parse as int. Enable and Visible must be "true" or
+            // "false" in any letter case; bad values are reported as FormatException.
+            string hotSpotID = GetRequiredAttribute(xmlElement, "ID");
+            string hotSpotName = GetRequiredAttribute(xmlElement, "Name");
+            string hotSpotRef = GetRequiredAttribute(xmlElement, "Ref");
+            string hotSpotEnable = GetRequiredAttribute(xmlElement, "Enable");
+            string Text = GetRequiredAttribute(xmlElement, "Text");
+            string Vis = GetRequiredAttribute(xmlElement, "Visible");
             // Used when StartPos or EndPos is absent.
             string start = "0 0 0";
             string end = "0 0 0";
@@ -152,7 +156,8 @@
                 end = xmlElement.Attributes["EndPos"].Value;
             }
             //传递热点对应参数
-            SHotSpot hotSpot = new SHotSpot(int.Parse(hotSpotID), hotSpotName, hotSpotRef, Text, bool.Parse(hotSpotEnable), bool.Parse(Vis), start, end);
+            SHotSpot hotSpot = new SHotSpot(ParseIntAttribute(xmlElement, "ID", hotSpotID), hotSpotName, hotSpotRef, Text,
+                ParseBoolAttribute(xmlElement, "Enable", hotSpotEnable), ParseBoolAttribute(xmlElement, "Visible", Vis), start, end);
 
             // The related shape is derived from the same link list after it is stored.
             hotSpot.SetLinkStr(linkNameList);
@@ -219,16 +224,16 @@
                 if ("Action".Equals(actionChildElement.Name))
                 {
 
-                    // ID and Type are required on every Action element. ID is parsed as int in
-                    // each branch below.
-                    string id = actionChildElement.Attributes["ID"].Value;
-                    string type = actionChildElement.Attributes["Type"].Value;
+                    // ID and Type are required on every Action element; a missing one is reported
+                    // as an XmlException. ID is parsed as int in each branch below.
+                    string id = GetRequiredAttribute(actionChildElement, "ID");
+                    string type = GetRequiredAttribute(actionChildElement, "Type");
 
                     //判断动作的类型
                     if (type.Equals(SHotSpotActionType.OPENFILE) || type.Equals(SHotSpotActionType.OPENFTP)||type.Equals(SHotSpotActionType.OPENWEB))
                     {
                         // Url is required for the three URL types.
-                        string url = actionChildElement.Attributes["Url"].Value;
+                        string url = GetRequiredAttribute(actionChildElement, "Url");
                         //为图像设置字节数组
 
                         byte[] bytes = null;
@@ -251,7 +256,7 @@
 
                         //创建并传递打开Url参数
                         
-                        SHotSpotOpenUrlAction openUrlAction = new SHotSpotOpenUrlAction(int.Parse(id), type, url, bytes);
+                        SHotSpotOpenUrlAction openUrlAction = new SHotSpotOpenUrlAction(ParseIntAttribute(actionChildElement, "ID", id), type, url, bytes);
                     
                         // Actions keep the order of their elements in the XML.
                         actions.Add(openUrlAction);
@@ -259,27 +264,29 @@
                     else if (type.Equals(SHotSpotActionType.OPENVIEW))
                     {
                         //视图ID
-                        string viewID = actionChildElement.Attributes["ViewID"].Value;
+                        string viewID = GetRequiredAttribute(actionChildElement, "ViewID");
                         //创建并传递打开视图动作参数
-                        SHotSpotOpenViewAction openViewAction = new SHotSpotOpenViewAction(int.Parse(id), type, int.Parse(viewID));
+                        SHotSpotOpenViewAction openViewAction = new SHotSpotOpenViewAction(ParseIntAttribute(actionChildElement, "ID", id), type,
+                            ParseIntAttribute(actionChildElement, "ViewID", viewID));
                         // ViewID is required and must parse as int.
                         actions.Add(openViewAction);
                     }
                     else if (type.Equals(SHotSpotActionType.SHOWNOTE))
                     {
                         //高亮零件
-                        string part = actionChildElement.Attributes["Part"].Value;
+                        string part = GetRequiredAttribute(actionChildElement, "Part");
                         //描述ID
-                        string noteID = actionChildElement.Attributes["NoteID"].Value;
+                        string noteID = GetRequiredAttribute(actionChildElement, "NoteID");
                         //创建并传递展示描述动作参数
-                        SHotSpotShowNoteAction showNoteAction = new SHotSpotShowNoteAction(int.Parse(id), type, part, int.Parse(noteID));
+                        SHotSpotShowNoteAction showNoteAction = new SHotSpotShowNoteAction(ParseIntAttribute(actionChildElement, "ID", id), type, part,
+                            ParseIntAttribute(actionChildElement, "NoteID", noteID));
                         // Part and NoteID are both required, and NoteID must parse as int.
                         actions.Add(showNoteAction);
                     }
                     else if (type.Equals(SHotSpotActionType.PLAYANIMATION))
                     {
                         //动画播放模式
-                        string playMode = actionChildElement.Attributes["PlayMode"].Value;
+                        string playMode = GetRequiredAttribute(actionChildElement, "PlayMode");
 
                         //播放模式为流程         
                         //流程ID
@@ -299,16 +306,16 @@
                         }
 
                         //创建并传递播放动画动作参数
-                        SHotSpotOpenAniAction openAniAction = new SHotSpotOpenAniAction(int.Parse(id), type, playMode, processID, stepID);
+                        SHotSpotOpenAniAction openAniAction = new SHotSpotOpenAniAction(ParseIntAttribute(actionChildElement, "ID", id), type, playMode, processID, stepID);
                         actions.Add(openAniAction);
 
                     }
                     else if (type.Equals(SHotSpotActionType.SHOWDESCRIPTION))
                     {
                         //文本
-                        string descriptionStr = actionChildElement.Attributes["Text"].Value;
+                        string descriptionStr = GetRequiredAttribute(actionChildElement, "Text");
                         //创建并传递展示描述动作参数
-                        SHotSpotDescriptionAction descriptionAction = new SHotSpotDescriptionAction(int.Parse(id), type, descriptionStr);
+                        SHotSpotDescriptionAction descriptionAction = new SHotSpotDescriptionAction(ParseIntAttribute(actionChildElement, "ID", id), type, descriptionStr);
                         actions.Add(descriptionAction);
 
                     }
@@ -340,7 +347,7 @@
 
                         // An Action with no Part children still creates an action, with an empty
                         // parts list.
-                        SHotSpotHighLightPartAction highlightAction = new SHotSpotHighLightPartAction(int.Parse(id), type, parts);
+                        SHotSpotHighLightPartAction highlightAction = new SHotSpotHighLightPartAction(ParseIntAttribute(actionChildElement, "ID", id), type, parts);
                         actions.Add(highlightAction);
 
                     }
@@ -386,6 +393,64 @@
 
             return relationShape;
         }
+
+        /// <summary>
+        /// 读取必需属性，缺失时抛出带元素路径的异常
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("Hotspot XML element {0} is missing the required attribute \"{1}\".",
+                    DescribeElement(element), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 解析整数属性，失败时抛出带元素路径的异常
+        /// </summary>
+        private static int ParseIntAttribute(XmlElement element, string attributeName, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("Attribute \"{0}\" of hotspot XML element {1} must be an integer, but is \"{2}\".",
+                    attributeName, DescribeElement(element), value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析布尔属性，失败时抛出带元素路径的异常
+        /// </summary>
+        private static bool ParseBoolAttribute(XmlElement element, string attributeName, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("Attribute \"{0}\" of hotspot XML element {1} must be \"true\" or \"false\", but is \"{2}\".",
+                    attributeName, DescribeElement(element), value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成元素路径，例如 Root/HotSpots/HotSpot[ID=3]/Actions/Action[ID=2]
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            List<string> parts = new List<string>();
+            XmlElement current = element;
+            while (current != null)
+            {
+                XmlAttribute idAttribute = current.Attributes["ID"];
+                parts.Insert(0, idAttribute != null ? current.Name + "[ID=" + idAttribute.Value + "]" : current.Name);
+                current = current.ParentNode as XmlElement;
+            }
+            return string.Join("/", parts);
+        }
     }
 
 }
